Registering with Messenger falls short of what broadcasting offers. A three-argument message can be broadcast, yet there is no way to add or remove a handler for it, so nothing can ever receive one. A handler wanted for a single broadcast must also unregister itself, and if the message is broadcast again from inside a handler it can still run twice.

Please allow listeners with three arguments, and add AddListenerOnce for zero to three arguments: the handler runs for the next matching broadcast only, and RemoveListener can cancel it beforehand. Existing listeners must behave as they do now.

The sending side and the registering side of Messenger do not match. Broadcast goes up to Broadcast<T, U, V>, which looks for delegates convertible to Action<T, U, V>, but AddListener and RemoveListener stop at Action<T, U>. The private Add would take any Delegate, but no public method hands it one with three parameters. So the three-argument loop can only ever skip what it finds. The weapon manager broadcasts MSG_STRENGTHEN_WEAPON with an int, a GunData and an int, and as things stand nobody can subscribe to that through this class.

The second need is a handler that should run for one broadcast only. Today its owner has to add it, remember to remove it, and usually do that removal from inside the handler. MeleeClearanceComp, for instance, adds and removes OnBattleUIInited for MSG_BATTLEUI_INITED, a message that probably matters once per battle. Whether that component should move over is for its own maintainer to check; I only want the facility to exist.

Self-removal is also weaker than it looks, because Get returns an array copied from the list. Suppose A and B are registered in that order under one name, A broadcasts the name again the first time it runs, and B removes itself when called. The outer broadcast copies [A, B] and calls A. The nested broadcast copies [A, B] too and calls both, and B takes itself out of the list. The outer loop then reaches B in its own array and calls it a second time. With a one-time registration for B, the nested broadcast calls it and the outer one passes over it, so it runs exactly once.

I cannot solve this by wrapping the caller's handler in a lambda that unregisters and then forwards. Remove compares the stored delegate with the one passed in, so a RemoveListener call with the original handler would not match the wrapper, and cancelling would silently do nothing. The wrapper would also sit in the outer copy in the example above and fire twice unless it carried a flag of its own.

So the list has to hold a little more than a delegate. I store a small private Listener object with the Handler and a Once flag. The handler keeps its real type, so the conversion each Broadcast makes works as before, and the object gives every registration an identity of its own. That identity matters when the same handler is registered twice: consuming one registration must not be confused with consuming the other.

The consuming step goes into one helper, Claim. For an ordinary listener it returns true straight away. For a one-time listener it removes that object from the live list and returns whether the removal succeeded. If a nested broadcast has already used it, or someone has cancelled it, the removal finds nothing and the handler is skipped. The direct lookup by event name is safe there, because a name's list is created on the first add and is kept when it becomes empty.

The order of the checks matters. Each Broadcast first tests whether the handler converts to its own Action type, and only then calls Claim. If a one-time Action<int> is registered and somebody broadcasts the same name with a string, the registration has to survive until an int broadcast arrives. Claiming first would use it up on a message it never receives.

Claiming also happens before the call rather than after it. If the handler broadcasts its own message again, it is already out of the list and does not recurse. If it throws, the exception reaches the broadcaster just as any handler's exception does now, and the registration is spent. I prefer that to a handler that stays registered because it failed halfway.

Ordinary listeners keep the copy semantics: removing one during a broadcast affects only later broadcasts, even though it is arguably surprising. Components may lean on that, and changing it is not what is asked. One-time listeners are new, so they can follow the stricter rule that once removed they are never called. The comment in Get states the copy rule for all listeners, so it needs that exception spelled out.

Remove must now find a Listener by its handler. FindLastIndex with the Delegate equality operator keeps the current meaning: two delegates for the same method and target match, and the last-added one goes. The operator also copes with a null handler, which Add does not reject today, whereas calling Equals on the stored handler would throw for such an entry. If a handler is registered both ordinarily and one-time, RemoveListener takes whichever was added last, which follows from the existing rule.

For the public surface, I add AddListener<T, U, V> and RemoveListener<T, U, V>, plus four AddListenerOnce overloads. A separate method name reads better at the call site than a trailing bool on AddListener, and it leaves existing signatures alone. Internally Add gets an optional once parameter defaulting to false, so the present one-line AddListener bodies stay as they are.

A concrete case for three arguments: after adding an Action<int, int, int> under "X", Broadcast<int, int, int>("X", 1, 2, 3) should call it with 1, 2 and 3. With the present methods the add does not compile, because no AddListener overload accepts that delegate. With the new overload the handler is stored, passes the conversion in the three-argument loop, and is called on every such broadcast until it is removed.

Tests should pin down that a one-time handler runs on the first of two broadcasts and not the second, for each argument count; that a broadcast with other argument types does not consume it; that RemoveListener cancels it, including from an earlier handler in the same broadcast; that the nested A and B case calls B once; and that a one-time handler which throws is gone afterwards. Alongside those, an ordinary listener removed mid-broadcast should still receive that broadcast, and adding A, B, A and then removing A should still leave A, B.

@@ -1,7 +1,8 @@
 /*
- * Keeps one list of delegates per event name. AddListener appends to it, and RemoveListener takes
- * out one matching entry. Broadcast walks a copy of the list, calls each delegate that converts to
- * the Action type of its argument types, and skips the rest.
+ * Keeps one list of listeners per event name. AddListener and AddListenerOnce append to it, and
+ * RemoveListener takes out one matching entry. Broadcast walks a copy of the list, calls each
+ * handler that converts to the Action type of its argument types, and skips the rest. A one-time
+ * listener leaves the list just before it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -9,7 +10,8 @@
 /// <summary>
 /// Named messages with 0 to 3 typed arguments. A broadcast calls the listeners added under that
 /// name with the same argument types, in the order they were added; removing a handler that is not
-/// there does nothing.
+/// there does nothing. A handler added with AddListenerOnce is called for the next such broadcast
+/// only.
 /// </summary>
 public static class Messenger
 {
@@ -17,26 +19,35 @@
     /// An entry is made on the first add under a name and stays, empty, after its last handler is
     /// removed.
     /// </summary>
-    private static readonly Dictionary<string, List<Delegate>> listeners = new Dictionary<string, List<Delegate>>();
+    private static readonly Dictionary<string, List<Listener>> listeners = new Dictionary<string, List<Listener>>();
 
-    private static void Add(string eventType, Delegate handler)
+    /// <summary>
+    /// One registration. Adding the same handler twice makes two of these.
+    /// </summary>
+    private sealed class Listener
     {
-        List<Delegate> list;
+        public Delegate Handler;
+        public bool Once;
+    }
+
+    private static void Add(string eventType, Delegate handler, bool once = false)
+    {
+        List<Listener> list;
         if (!listeners.TryGetValue(eventType, out list))
         {
-            list = new List<Delegate>();
+            list = new List<Listener>();
             listeners[eventType] = list;
         }
-        list.Add(handler);
+        list.Add(new Listener { Handler = handler, Once = once });
     }
 
     private static void Remove(string eventType, Delegate handler)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (listeners.TryGetValue(eventType, out list))
         {
             // Only the last-added copy goes: after adding A, B, A, removing A leaves A, B.
-            int index = list.LastIndexOf(handler);
+            int index = list.FindLastIndex(entry => entry.Handler == handler);
             if (index >= 0)
             {
                 list.RemoveAt(index);
@@ -44,17 +55,27 @@
         }
     }
 
-    private static Delegate[] Get(string eventType)
+    private static Listener[] Get(string eventType)
     {
-        List<Delegate> list;
+        List<Listener> list;
         if (listeners.TryGetValue(eventType, out list))
         {
             // The copy means handlers that add or remove listeners while a broadcast runs change
-            // only later broadcasts.
+            // only later broadcasts. One-time listeners are the exception: see Claim.
             return list.ToArray();
         }
         // An unknown name yields nothing to call, so broadcasting it does nothing.
-        return new Delegate[0];
+        return new Listener[0];
+    }
+
+    /// <summary>
+    /// Says whether a listener from the copy may be called. A one-time listener is taken out of the
+    /// list here, before its call, so a nested broadcast cannot run it again; if it has already been
+    /// used or removed, the answer is false.
+    /// </summary>
+    private static bool Claim(string eventType, Listener entry)
+    {
+        return !entry.Once || listeners[eventType].Remove(entry);
     }
 
     public static void AddListener(string eventType, Action handler) { Add(eventType, handler); }
@@ -63,18 +84,34 @@
 
     public static void AddListener<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler); }
 
+    public static void AddListener<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler); }
+
+    // One-time listeners stay until a broadcast with their argument types arrives; RemoveListener
+    // cancels them before that.
+    public static void AddListenerOnce(string eventType, Action handler) { Add(eventType, handler, true); }
+
+    public static void AddListenerOnce<T>(string eventType, Action<T> handler) { Add(eventType, handler, true); }
+
+    public static void AddListenerOnce<T, U>(string eventType, Action<T, U> handler) { Add(eventType, handler, true); }
+
+    public static void AddListenerOnce<T, U, V>(string eventType, Action<T, U, V> handler) { Add(eventType, handler, true); }
+
     public static void RemoveListener(string eventType, Action handler) { Remove(eventType, handler); }
 
     public static void RemoveListener<T>(string eventType, Action<T> handler) { Remove(eventType, handler); }
 
     public static void RemoveListener<T, U>(string eventType, Action<T, U> handler) { Remove(eventType, handler); }
 
+    public static void RemoveListener<T, U, V>(string eventType, Action<T, U, V> handler) { Remove(eventType, handler); }
+
     public static void Broadcast(string eventType)
     {
-        foreach (Delegate d in Get(eventType))
+        foreach (Listener entry in Get(eventType))
         {
-            Action handler = d as Action;
-            if (handler != null)
+            // The type check comes first, so a broadcast that does not match uses up no one-time
+            // listener.
+            Action handler = entry.Handler as Action;
+            if (handler != null && Claim(eventType, entry))
             {
                 handler();
             }
@@ -83,12 +120,12 @@
 
     public static void Broadcast<T>(string eventType, T arg1)
     {
-        foreach (Delegate d in Get(eventType))
+        foreach (Listener entry in Get(eventType))
         {
             // A handler added under the same name with other argument types fails this cast and is
             // passed over without error.
-            Action<T> handler = d as Action<T>;
-            if (handler != null)
+            Action<T> handler = entry.Handler as Action<T>;
+            if (handler != null && Claim(eventType, entry))
             {
                 handler(arg1);
             }
@@ -97,10 +134,10 @@
 
     public static void Broadcast<T, U>(string eventType, T arg1, U arg2)
     {
-        foreach (Delegate d in Get(eventType))
+        foreach (Listener entry in Get(eventType))
         {
-            Action<T, U> handler = d as Action<T, U>;
-            if (handler != null)
+            Action<T, U> handler = entry.Handler as Action<T, U>;
+            if (handler != null && Claim(eventType, entry))
             {
                 handler(arg1, arg2);
             }
@@ -109,12 +146,12 @@
 
     public static void Broadcast<T, U, V>(string eventType, T arg1, U arg2, V arg3)
     {
-        foreach (Delegate d in Get(eventType))
+        foreach (Listener entry in Get(eventType))
         {
             // The same filter holds for three arguments: Broadcast<int, int, int> reaches only
             // handlers that convert to Action<int, int, int>.
-            Action<T, U, V> handler = d as Action<T, U, V>;
-            if (handler != null)
+            Action<T, U, V> handler = entry.Handler as Action<T, U, V>;
+            if (handler != null && Claim(eventType, entry))
             {
                 handler(arg1, arg2, arg3);
             }
